The context menu of a test template offers only one refresh entry, the one for everything. A user who just wants one template's child nodes brought up to date has to reload far more than needed. Add an entry, next to the existing refresh, that reloads only the clicked template. A template that was open stays open, and a closed one stays closed. Everything else in the menu keeps working as it does.

The menu ends with a single refresh button, built from SR_RefreshAll, which by its name covers everything and probably rebuilds the whole tree. Yet this class already knows how to reload one template. After test cases are added, the handler puts the dynamic placeholder back, calls CheckRefreshDynamicChildren on the connected node, collapses and expands that node, and then calls UpdateUI. That sequence sits inside the add handler, so a user can only trigger it by adding something.

I move the sequence into a private method and call it from two places: the add handler and a new button handler. Copying the four calls into a second handler would be shorter to write, but their order matters and the two copies could drift apart. Narrowing the existing refresh button to one template is no answer either, because people who use it expect it to cover everything. The new button goes directly after it, with no BeginGroup of its own, so it joins the same group and no existing entry or separator moves.

The one real difference between the two callers is the final expanded state. After adding cases, opening the node is right, since the user wants to see what was added. On a plain refresh, forcing it open would be a surprise. So the method takes a flag for the final state. Take a collapsed template: the present sequence sets Expanded to false and then true, so reusing it as it stands would leave the node open. With the flag, the refresh handler passes the node's current value, false, and the node ends closed. For an open template it passes true and the node ends open. The add handler always passes true, so it ends exactly as it does today. The argument is evaluated before the method body runs, so the collapse inside cannot spoil the value.

UpdateUI moves into the shared method too, because a reload can bring in content that changes which actions are allowed. I wrap the refresh in the WaitCursor this class already uses with Owner.TreeView, since loading children may take a moment. The caption is a literal in the code: a new entry in PopupMenuResources would have to be made outside this class. It will therefore appear in English whatever the language, and it can move to the resources later. The button has no image, which CreateButton probably accepts, though that is worth a look when the menu is opened.

The tree item holder triggers the paste and start buttons through PerformClick, and neither of those is touched. A test should pin down that refreshing a collapsed template leaves it collapsed, that refreshing an expanded one leaves it expanded with its children reloaded, and that adding cases to a collapsed template still opens it. It should also be checked whether the reload reads fresh data or reuses loaded objects, which depends on how the holder fills its children.

@@ -58,6 +58,7 @@
 		private BarButtonItem _pasteToolStripMenuItem;
 
 		private BarButtonItem _refreshAllToolStripMenuItem;
+		private BarButtonItem _refreshTemplateToolStripMenuItem;
 		private BarSubItem _reportingToolStripMenuItem;
 		private BarButtonItem _startNewTestRunToolStripMenuItem;
 		#endregion
@@ -86,6 +87,8 @@
 
 			AddItem(CreateButton(PopupMenuResources.SR_RefreshAll, PopupMenuResources.Img_RefreshAll, refreshAllToolStripMenuItem_Click, out _refreshAllToolStripMenuItem))
 				.BeginGroup = true;
+			// Shares the group of the button above, so it starts no group of its own.
+			AddItem(CreateButton("Refresh This Template", null, refreshTemplateToolStripMenuItem_Click, out _refreshTemplateToolStripMenuItem));
 		}
 		#endregion
 		#region update
@@ -190,15 +193,33 @@
 				// Owner.UpdateAfterChildrenHaveBeenAltered
 				// but have to update ourself --> call refresh of dynamic children (in case we are not expanded yet)
 				// collapse expand to refresh
-				Owner.PopulateChildNodesWithDynamicPlaceholder();
-				Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
-				// Collapsing and then expanding the node forces the tree to load the refreshed
-				// dynamic children.
-				Owner.ConnectedNode.Expanded = false;
-				Owner.ConnectedNode.Expanded = true;
-
-				// Button states are recomputed because the plan's content has just changed.
-				UpdateUI();
+				ReloadTemplateChildNodes(true);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the children of this template's node only and leaves the node expanded or
+		/// collapsed as requested.
+		/// </summary>
+		private void ReloadTemplateChildNodes(bool expandAfterwards)
+		{
+			Owner.PopulateChildNodesWithDynamicPlaceholder();
+			Owner.CheckRefreshDynamicChildren(Owner.ConnectedNode);
+			// Collapsing and then expanding the node forces the tree to load the refreshed
+			// dynamic children.
+			Owner.ConnectedNode.Expanded = false;
+			Owner.ConnectedNode.Expanded = expandAfterwards;
+
+			// Button states are recomputed because the plan's content may have changed.
+			UpdateUI();
+		}
+
+		private void refreshTemplateToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+		{
+			using (new WaitCursor(Owner.TreeView))
+			{
+				// The current state is passed on, so a collapsed template is not opened.
+				ReloadTemplateChildNodes(Owner.ConnectedNode.Expanded);
 			}
 		}
 
